When the stream path cannot be fetched, all the retries run back to back, so a short network hiccup uses them up and the connectivity error appears almost at once. Please space the retries out, each wait longer than the last and a few seconds in total, with the screen still showing as loading meanwhile. Pausing during a wait must stop the load. If the connection comes back while a load is still going, a waiting retry should go out immediately and the load should get its full set of retries again, so nobody is stranded on the error panel.

The weak spot is in LoadVideoPathIfNeeded. When GetStreamPath yields null and retryCount is below c_maxRetries, the method calls itself with retryCount + 1 straight away. The comment there says so openly: no delay. A fetch that fails because the network is briefly unavailable probably fails fast, so the retries meet the same conditions as the first attempt and add very little.

With numbers: suppose the network is down for two seconds and each fetch comes back null after 50 milliseconds. Today the counts 0, 1, 2 and 3 are spent in about 200 milliseconds, PlaybackState becomes LoadingError and the error panel goes up, although the network is back moments later. If I wait one, two and four seconds before the three retries, the attempts start at roughly 0, 1.05, 3.1 and 7.15 seconds. The third finds the network up, and the user only ever sees loading.

I keep the total at four attempts. The number of retries was reasonable; their timing was not. A table of delays replaces the constant, with one retry per entry, so the count and the waits cannot drift apart. The price is that a truly dead connection shows the error after about seven seconds of waiting plus the fetches themselves. The task accepts that, and the user can still pause at any moment.

For the wait itself I could use Task.Delay inside the async method, with the existing cancellation token. I prefer DelayedTaskCaller, because the class already relies on it for hiding the overlay, with the same constructor shape and the same CallSoon and Cancel calls. It also runs its callback on the scheduler it is given, so the retry resumes in the same context as the hide callback. I take that scheduler once in the constructor and hand it to both.

A DelayedTaskCaller has its delay fixed when it is built, so a growing delay needs a new instance per wait. That turns out convenient: a field that is non-null only during a wait mirrors how m_loadVideoStreamCancellationSource is non-null only during a fetch. I do not need to depend on what IsPending reports from inside a callback.

The new wait opens a gap in the present notion of already loading. Today that is just m_loadVideoStreamCancellationSource != null, which would be false during a wait. A second Play would then start a parallel load, and StopLoadingVideoPath would do nothing, leaving the retry to fire after the user paused. So loading has to mean either a fetch in flight or a wait running, and both methods must ask that question through one property.

Pause needs particular care. It calls StopLoadingVideoPath first, so that method has to cancel the wait as well as the fetch and then return the state to NotLoaded. I also compare the caller's identity inside the retry callback. If the callback is already queued when Cancel is called, I cannot be sure from here that it is dropped, and the comparison makes the outcome harmless either way.

I keep the IsCancellationRequested check after the await, even though the identity check looks sufficient. StopLoadingVideoPath calls Cancel before it clears the field, and a continuation could conceivably run inside that Cancel call. At that moment the field still matches, the path is probably null, and without the check a cancelled load would schedule a retry. Folding both conditions into one early return keeps that protection.

The second half concerns the network callback. Today OnNetworkConnectivityChanged acts only when m_showConnectivityError is true and isConnected is true. The view passes args.IsConnected to it, so a returning connection during a load does reach the view model, but it is ignored. With instant retries that window was small; with waits of up to four seconds it becomes the common case, and idling through the rest of a wait once the network is back would be silly.

There is also a stranding case in the present lines. Take the last attempt, retryCount 3, in flight when the connection returns. The error flag is still false, so the event does nothing. The attempt, begun while offline, then yields null, and the error panel appears with the network up. No further connected event need arrive, so the screen stays there until someone presses play.

So when a connection returns during a load, I reset the retry count to zero. If a wait is running I end it and fetch immediately. If a fetch is in flight I leave it alone, since it may still succeed; should it fail, it now sees count 0, waits one second and tries again. In the stranding case that gives three more attempts instead of an error. A flapping connection can prolong a load, but only as long as it keeps reporting connected. The existing branch for a visible error panel still calls Play.

I considered reacting to a lost connection too, by going to the error panel early. I leave it out: a handover between networks probably reports a loss and then a return, and flashing the panel in between would be worse than staying in loading. A disconnected event therefore remains without effect.

PlaybackState stays Loading throughout a wait, so IsWorking stays true by its first condition and nothing new has to be raised. The final failure keeps its flags and their order; it only moves into a method of its own so that the fetch reads as three outcomes: path found, retry left, or give up. A successful fetch still sets Stopped before it publishes VideoPath.

Tests should pin down that three failures followed by a path never show the error, that a fourth failure does, and that Pause during a wait gives NotLoaded with no later fetch. They should also cover a connected event during a wait and one during the last fetch. GetStreamPath is called statically and the waits are real time, so such tests probably need a substitute for the fetch and some patience, plus a synchronization context for the constructor.

@@ -5,6 +5,7 @@
  * call Play or Pause, which set the playback request and start or cancel the path fetch. The
  * player view then reports through the OnPlayback methods, which set PlaybackState and the display
  * flags. A delayed caller hides the overlay two seconds after playback is requested or started.
+ * A failed path fetch is retried after a growing delay, or at once when the connection returns.
  * The video path is carried across view recreation by SaveState and ReloadState, and the mute flag
  * is kept in user settings.
  */
@@ -27,10 +28,17 @@
 		private static readonly Logger Log = LogManager.GetLogger(typeof (VideoFeedViewModel).Name);
 
 		/// <summary>
-		/// retryCount starts at 0 and a retry happens while it is below 3, so a failing path fetch
-		/// is tried four times in all (counts 0, 1, 2 and 3) before the error state is shown.
-		/// </summary>
-		private const int c_maxRetries = 3;
+		/// How long to wait before each retry of a failed path fetch. There is one retry per entry,
+		/// so a fetch that keeps failing is tried four times in all, with seven seconds of waiting
+		/// between the attempts, before the error state is shown.
+		/// </summary>
+		private static readonly TimeSpan[] s_pathRetryDelays =
+		{
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(4)
+		};
+
 		private const string c_isMutedSettingKey = "IsMuted";
 
 		/// <summary>
@@ -45,6 +53,7 @@
 		public readonly string ShowPlayingStatePropertyName;
 		public readonly string PlaybackRequestedPropertyName;
 
+		private readonly TaskScheduler m_callbackScheduler;
 		private readonly DelayedTaskCaller m_hideUICaller;
 		private readonly UserSettings m_userSettings;
 
@@ -57,6 +66,16 @@
 		/// compared to tell whether a cancel or a newer fetch has superseded the fetch.
 		/// </summary>
 		private CancellationTokenSource m_loadVideoStreamCancellationSource;
+		/// <summary>
+		/// This is non-null only while the wait before a retry is running. Each wait has its own
+		/// caller, because the delay grows from one retry to the next.
+		/// </summary>
+		private DelayedTaskCaller m_pathRetryCaller;
+		/// <summary>
+		/// The number of retries the current load has used. It goes back to 0 when a load starts
+		/// and when the connection returns during a load.
+		/// </summary>
+		private int m_pathRetryCount;
 		private PlaybackState m_playbackState;
 		private bool m_isMuted;
 		private bool m_isBuffering;
@@ -78,8 +97,9 @@
 			m_userSettings = userSettings;
 			CanHideUI = true;
 			// TaskScheduler.FromCurrentSynchronizationContext needs a current synchronization
-			// context, so the view model must be built where one exists, and the hide callback
-			// then runs on that context.
+			// context, so the view model must be built where one exists, and the hide and retry
+			// callbacks then run on that context.
+			m_callbackScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 			m_hideUICaller = new DelayedTaskCaller(TimeSpan.FromSeconds(2), () =>
 			{
 				if (CanHideUI)
@@ -93,7 +113,7 @@
 					// cancelled.
 					m_hideUICaller.CallSoon();
 				}
-			}, TaskScheduler.FromCurrentSynchronizationContext());
+			}, m_callbackScheduler);
 			m_showSplashScreen = true;
 			m_showUI = true;
 			// With autoPlay set, the first time the view gains focus it starts playback.
@@ -120,7 +140,8 @@
 			get
 			{
 				// For example, once the path has loaded the state is Stopped, but after Play the
-				// request flag is true, so this stays true until the player reports Playing.
+				// request flag is true, so this stays true until the player reports Playing. The
+				// state is also Loading during the waits between path fetches.
 				return m_playbackState == PlaybackState.Loading || (m_playbackRequested && m_playbackState != PlaybackState.Playing) || m_isBuffering;
 			}
 		}
@@ -295,66 +316,137 @@
 		}
 
 		/// <summary>
-		/// Play calls this on every request, but a fetch starts only when there is no path and none
-		/// is already in flight, so repeated calls do nothing.
-		/// </summary>
-		private async void LoadVideoPathIfNeeded(int retryCount)
-		{
-			Log.Debug("LoadVideoPathIfNeeded, m_videoPath null={0}, already loading={1}", m_videoPath == null, m_loadVideoStreamCancellationSource != null);
-			if (m_videoPath == null && m_loadVideoStreamCancellationSource == null)
+		/// A load is under way both while a path fetch is in flight and while the wait before a
+		/// retry is running.
+		/// </summary>
+		private bool IsLoadingVideoPath
+		{
+			get { return m_loadVideoStreamCancellationSource != null || m_pathRetryCaller != null; }
+		}
+
+		/// <summary>
+		/// Play calls this on every request, but a load starts only when there is no path and none
+		/// is already under way, so repeated calls do nothing.
+		/// </summary>
+		private void LoadVideoPathIfNeeded()
+		{
+			Log.Debug("LoadVideoPathIfNeeded, m_videoPath null={0}, already loading={1}", m_videoPath == null, IsLoadingVideoPath);
+			if (m_videoPath == null && !IsLoadingVideoPath)
 			{
 				PlaybackState = PlaybackState.Loading;
-				var cancellationSource = new CancellationTokenSource();
-				m_loadVideoStreamCancellationSource = cancellationSource;
-				var videoPath = await VideoStreamUtility.GetStreamPath(cancellationSource.Token);
-				// A mismatch means Pause cancelled this fetch or a newer one replaced it, so the
-				// result is dropped without touching state.
-				if (m_loadVideoStreamCancellationSource == cancellationSource)
-				{
+				m_pathRetryCount = 0;
+				FetchVideoPath();
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt at fetching the path, then stores it, waits to retry or gives up.
+		/// </summary>
+		private async void FetchVideoPath()
+		{
+			var cancellationSource = new CancellationTokenSource();
+			m_loadVideoStreamCancellationSource = cancellationSource;
+			var videoPath = await VideoStreamUtility.GetStreamPath(cancellationSource.Token);
+			// A mismatch means Pause cancelled this fetch or a newer one replaced it, so the
+			// result is dropped without touching state. The token is checked too, in case this
+			// runs during the Cancel call, before the field is cleared.
+			if (m_loadVideoStreamCancellationSource != cancellationSource || cancellationSource.IsCancellationRequested)
+			{
+				return;
+			}
+
+			m_loadVideoStreamCancellationSource = null;
+			if (videoPath != null)
+			{
+				PlaybackState = PlaybackState.Stopped;
+				// Once the path is stored, later Play calls skip fetching and reuse it.
+				VideoPath = videoPath;
+			}
+			else if (m_pathRetryCount < s_pathRetryDelays.Length)
+			{
+				WaitToRetryVideoPath();
+			}
+			else
+			{
+				ShowLoadingError();
+			}
+		}
+
+		/// <summary>
+		/// Schedules the next fetch after the delay for this retry; the state stays Loading
+		/// meanwhile.
+		/// </summary>
+		private void WaitToRetryVideoPath()
+		{
+			var delay = s_pathRetryDelays[m_pathRetryCount];
+			m_pathRetryCount++;
+			Log.Debug("WaitToRetryVideoPath, retry {0} in {1}", m_pathRetryCount, delay);
+
+			DelayedTaskCaller retryCaller = null;
+			retryCaller = new DelayedTaskCaller(delay, () =>
+			{
+				// A mismatch means the wait was ended after this callback had been queued.
+				if (m_pathRetryCaller == retryCaller)
+				{
+					m_pathRetryCaller = null;
+					FetchVideoPath();
+				}
+			}, m_callbackScheduler);
+			m_pathRetryCaller = retryCaller;
+			retryCaller.CallSoon();
+		}
+
+		private void CancelPathRetryWait()
+		{
+			if (m_pathRetryCaller != null)
+			{
+				m_pathRetryCaller.Cancel();
+				m_pathRetryCaller = null;
+			}
+		}
+
+		/// <summary>
+		/// Gives the current load its full set of retries again. A running wait is cut short, while
+		/// a fetch in flight is left to finish, since it may still succeed.
+		/// </summary>
+		private void RestartPathRetries()
+		{
+			Log.Debug("RestartPathRetries, retries used={0}, waiting={1}", m_pathRetryCount, m_pathRetryCaller != null);
+			m_pathRetryCount = 0;
+			if (m_pathRetryCaller != null)
+			{
+				CancelPathRetryWait();
+				FetchVideoPath();
+			}
+		}
+
+		/// <summary>
+		/// After the last failed attempt, the request is cleared and the error panel with the
+		/// overlay replaces the splash screen.
+		/// </summary>
+		private void ShowLoadingError()
+		{
+			PlaybackState = PlaybackState.LoadingError;
+			PlaybackRequested = false;
+			ShowPlayingState = false;
+			ShowSplashScreen = false;
+			ShowConnectivityError = true;
+			m_hideUICaller.Cancel();
+			ShowUI = true;
+		}
+
+		private void StopLoadingVideoPath()
+		{
+			Log.Debug("StopLoadingVideoPath, currently loading = {0}", IsLoadingVideoPath);
+			if (IsLoadingVideoPath)
+			{
+				CancelPathRetryWait();
+				if (m_loadVideoStreamCancellationSource != null)
+				{
+					m_loadVideoStreamCancellationSource.Cancel();
 					m_loadVideoStreamCancellationSource = null;
-					if (!cancellationSource.IsCancellationRequested)
-					{
-						if (videoPath == null)
-						{
-							if (retryCount < c_maxRetries)
-							{
-								// The retry starts a new fetch at once, with no delay and without
-								// awaiting it; the state stays Loading meanwhile.
-								LoadVideoPathIfNeeded(retryCount + 1);
-							}
-							else
-							{
-								// After the last failed attempt, the request is cleared and the
-								// error panel with the overlay replaces the splash screen.
-								PlaybackState = PlaybackState.LoadingError;
-								PlaybackRequested = false;
-								ShowPlayingState = false;
-								ShowSplashScreen = false;
-								ShowConnectivityError = true;
-								m_hideUICaller.Cancel();
-								ShowUI = true;
-							}
-						}
-						else
-						{
-							PlaybackState = PlaybackState.Stopped;
-							// Once the path is stored, later Play calls skip fetching and reuse
-							// it.
-							VideoPath = videoPath;
-						}
-					}
-				}
-			}
-		}
-
-		private void StopLoadingVideoPath()
-		{
-			Log.Debug("StopLoadingVideoPath, currently loading = {0}", m_loadVideoStreamCancellationSource != null);
-			if (m_loadVideoStreamCancellationSource != null)
-			{
-				m_loadVideoStreamCancellationSource.Cancel();
-				m_loadVideoStreamCancellationSource = null;
-				// The fetch never produced a path, so the state returns to NotLoaded rather than
+				}
+				// The load never produced a path, so the state returns to NotLoaded rather than
 				// Stopped.
 				PlaybackState = PlaybackState.NotLoaded;
 			}
@@ -378,7 +470,7 @@
 		public void Play()
 		{
 			Log.Debug("Play");
-			LoadVideoPathIfNeeded(0);
+			LoadVideoPathIfNeeded();
 
 			// Playing again from the error state swaps the error panel back for the splash screen
 			// while loading retries.
@@ -529,11 +621,19 @@
 		public void OnNetworkConnectivityChanged(bool isConnected)
 		{
 			Log.Debug("OnNetworkConnectivityChanged: {0}", isConnected);
-			// Only a connection that returns while the error panel is shown triggers an automatic
-			// retry through Play.
-			if (m_showConnectivityError && isConnected)
-			{
-				Play();
+			// A connection that returns while the error panel is shown triggers an automatic retry
+			// through Play. One that returns during a load renews the retries, because the failures
+			// so far say nothing about the new connection.
+			if (isConnected)
+			{
+				if (m_showConnectivityError)
+				{
+					Play();
+				}
+				else if (IsLoadingVideoPath)
+				{
+					RestartPathRetries();
+				}
 			}
 		}
 
